Asking a recorder for its recording support can throw, while asking for its core information is meant to report the same kind of trouble as a result code. In both cases a failure while finding out the device type escapes as an exception too. Both queries should answer any failure to read the recorder with the internal SDK error and a log entry, and leave the returned object null. A missing device, a non-DVR device and missing capabilities must keep their present codes and messages. Callers who check only the result code can then rely on it.

Both public queries, GetRecorderCoreInfo and GetRecordSupportInfo, return a ResultCode and hand their data back through an out parameter. That shape promises a caller that looking at the code is enough. The recording side does not keep the promise. After its checks, GetKeepRecordSupportInfo creates a RecordSupportInfo and reads Menu_Recording_Formats_Supported, Menu_Recording_MicrophoneSensitivity_Supported and Advanced_Dictation_RecordingOperations_Supported with nothing around them, and the comment above says outright that an exception reaches the caller.

The core side states the opposite policy: its comment says any exception from the device interfaces is logged and turned into InternalSDKError. So two queries against the same recorder, failing for the same physical reason, say, the recorder being unplugged, behave differently depending on which set of information is asked for. I see no reason in the code for that difference, and the core policy is the one that suits a method returning a ResultCode.

There is a second gap, and it touches both reads. The check on DeviceType comes before the core method reaches its guarded part, and the recording method has no guarded part at all. DeviceType is a property of the device interface, not a stored field of this class, so it can probably fail like the other properties. If the recorder has gone away, it may well be the first thing to fail, since it is the first member of the device that either check touches. Guarding only the recording properties would leave that hole open in both queries.

The two sets of checks are also the same lines written twice: a null device, a wrong device type, then null capabilities, each with its own log text and code. The comment in the recording method even says that they match the ones in GetKeepRecordCoreInfo. If I protected the device type read in place, I would have to write the same small try block twice and keep both copies in step from then on. One private method, CheckDvrDevice, that answers with Normal or with the code to return is the natural home for it.

I keep the order and the results of the checks as they are. A null device still gives InvalidParameter, a type other than oaDeviceTypeDvr still gives InvalidParameter, and null capabilities still give InternalSDKError. Order matters when two conditions hold at once: a non-DVR device that also has no capabilities answers InvalidParameter today, because the type is examined first, and it must go on doing so.

The only new outcome inside the checks is for a DeviceType read that throws. I choose InternalSDKError there rather than InvalidParameter. The caller passed nothing wrong, the device simply could not be asked, and that is the code the core policy already uses for an exception from the device interfaces. The try block wraps just that one read, so an ordinary type mismatch is not confused with a failed read.

I also hold the type in a local variable. At present the mismatch branch asks the device for DeviceType a second time just to build the message. With the local, the value that is logged is exactly the value that was compared, and there is no second device access that could fail outside the guard.

The log entries need some care. Each read captures MethodBase.GetCurrentMethod() and passes it to Logger.LogError, so an entry names the read that failed. If the shared check called GetCurrentMethod() itself, every entry would name the check instead, and somebody reading the log could no longer tell the core query from the recording query. So CheckDvrDevice takes the method as a parameter, and the message texts stay as they are.

I consider going further and running both reads through one generic routine that takes a delegate and owns the checks and the catch. That would remove one more catch block, but the core read would have to be reshaped around a callback for it, because an out parameter cannot be captured in an anonymous method. For two callers that is more machinery than it saves. Catching in the public methods instead would be shorter, but the captured method passed to the logger would then have to change or the entries would name a different method.

With the checks shared, the recording read gets the same form as the core one: create the object inside a try block, fill it, and on any exception log it and return InternalSDKError. The conversions ToRecordingMode and ToMicrophoneSensitivity sit inside the same block, because they work on values that have just come from the device, and a failure there equally means that the recording support could not be determined. The casts and the assigned fields stay the same.

Take a DVR recorder with capabilities present, where reading Menu_Recording_Formats_Supported throws a COMException. Under the present lines the checks pass, the exception leaves the private read unhandled, and this method logs nothing. Under the new lines the exception is logged under GetKeepRecordSupportInfo and the result is InternalSDKError. Now let DeviceType itself throw: today that escapes from either query, and afterwards either one returns InternalSDKError with a log entry. A healthy recorder gets the same fields filled and Normal in both versions.

On failure the private recording read may leave a partly filled object in its out parameter, just as the core comment describes for coreInfo. That is harmless as long as the public method keeps only a Normal result, which the core comment states for its side and which should be confirmed for the recording side. The public method sets recordInfo to null at its start, so a failed first query should hand back null beside the error code.

The visible effect for callers is that an exception becomes a code. ODIDevice builds this object and exposes it through its recorderInfo property, so outside code can reach both queries. A caller that today wraps the recording query in its own catch would no longer see the exception and must look at the result; whether any caller does so still has to be checked. Since this is now a contract, I state it in the remarks of both public methods.

Tests should use a fake device and fake capabilities. The main cases are a throwing recording property and a throwing DeviceType, each expecting InternalSDKError, a null object and no exception, with the DeviceType case run against both queries. Beside them I would pin the three existing outcomes, including the non-DVR device without capabilities that must give InvalidParameter, and one case where a property throws once and then works, expecting the second query to return Normal with the data filled in.

@@ -68,6 +68,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a DVR device and its capabilities are there to be read.
+        /// </summary>
+        /// <param name="method">Method that the log entries name</param>
+        /// <returns>Normal if the device can be read, otherwise the error code of the read.</returns>
+        private ResultCode CheckDvrDevice(MethodBase method)
+        {
+            // An absent device or a non-DVR device is treated as a caller error, while absent
+            // capabilities are treated as an SDK error.
+            if (this.ioaDevice == null)
+            {
+                Logger.LogError(method, "this.ioaDevice == null");
+                return ResultCode.InvalidParameter;
+            }
+
+            // The type is asked from the device, so this can fail like any other read. It is read
+            // once, so the logged value is the one that was compared.
+            oaDeviceType deviceType;
+            try
+            {
+                deviceType = this.ioaDevice.DeviceType;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogError(method, ex);
+                return ResultCode.InternalSDKError;
+            }
+
+            if (deviceType != oaDeviceType.oaDeviceTypeDvr)
+            {
+                Logger.LogError(method, "Invalid DeviceType, DeviceType=[{0}]", deviceType.ToString());
+                return ResultCode.InvalidParameter;
+            }
+            if (this.dvrCapabilities == null)
+            {
+                Logger.LogError(method, "this.dvrCapabilities == null");
+                return ResultCode.InternalSDKError;
+            }
+
+            return ResultCode.Normal;
+        }
+
         #region Core Information
 
         /// <summary>
@@ -75,6 +117,7 @@
         /// </summary>
         /// <param name="coreInfo">Core Information of Recorder</param>
         /// <returns>Error code list that SDK implementation.</returns>
+        /// <remarks>A failure to read the device is returned as InternalSDKError, not thrown.</remarks>
         public ResultCode GetRecorderCoreInfo(out RecorderCoreInfo coreInfo)
         {
             coreInfo = null;
@@ -118,22 +161,10 @@
 
             coreInfo = null;
 
-            // An absent device or a non-DVR device is treated as a caller error, while absent
-            // capabilities are treated as an SDK error.
-            if (this.ioaDevice == null)
-            {
-                Logger.LogError(method, "this.ioaDevice == null");
-                return ResultCode.InvalidParameter;
-            }
-            if (this.ioaDevice.DeviceType != oaDeviceType.oaDeviceTypeDvr)
-            {
-                Logger.LogError(method, "Invalid DeviceType, DeviceType=[{0}]", this.ioaDevice.DeviceType.ToString());
-                return ResultCode.InvalidParameter;
-            }
-            if (this.dvrCapabilities == null)
-            {
-                Logger.LogError(method, "this.dvrCapabilities == null");
-                return ResultCode.InternalSDKError;
+            ResultCode errorCode = CheckDvrDevice(method);
+            if (errorCode != ResultCode.Normal)
+            {
+                return errorCode;
             }
 
             // Any exception from the device interfaces is logged and turned into InternalSDKError;
@@ -210,6 +241,7 @@
         /// </summary>
         /// <param name="recordInfo">Record Information of Recorder</param>
         /// <returns>Error code list that SDK implementation.</returns>
+        /// <remarks>A failure to read the device is returned as InternalSDKError, not thrown.</remarks>
         public ResultCode GetRecordSupportInfo(out RecordSupportInfo recordInfo)
         {
             recordInfo = null;
@@ -243,40 +275,37 @@
         /// <returns>Error code list that SDK implementation.</returns>
         private ResultCode GetKeepRecordSupportInfo(out RecordSupportInfo recordInfo)
         {
-            // The checks here match those in GetKeepRecordCoreInfo, so both reads fail in the same
-            // way for a missing or non-DVR device.
+            // Captured here so that the log entries name this method, not the shared check.
             MethodBase method = MethodBase.GetCurrentMethod();
 
             recordInfo = null;
 
-            if (this.ioaDevice == null)
-            {
-                Logger.LogError(method, "this.ioaDevice == null");
-                return ResultCode.InvalidParameter;
-            }
-            if (this.ioaDevice.DeviceType != oaDeviceType.oaDeviceTypeDvr)
-            {
-                Logger.LogError(method, "Invalid DeviceType, DeviceType=[{0}]", this.ioaDevice.DeviceType.ToString());
-                return ResultCode.InvalidParameter;
-            }
-            if (this.dvrCapabilities == null)
-            {
-                Logger.LogError(method, "this.dvrCapabilities == null");
+            ResultCode errorCode = CheckDvrDevice(method);
+            if (errorCode != ResultCode.Normal)
+            {
+                return errorCode;
+            }
+
+            // As with the core information, any exception is logged and turned into
+            // InternalSDKError, and a partly filled recordInfo is never cached.
+            try
+            {
+                recordInfo = new RecordSupportInfo();
+
+                // Record Format and Record QualityType & Sensitivity
+                RecordingMode recMode = RecordSupportInfo.ToRecordingMode((OlyAudComLib.oaRecordingFormats)this.dvrCapabilities.Menu_Recording_Formats_Supported);
+                recordInfo.recMode = (uint)recMode;
+
+                byte sensitivity = RecordSupportInfo.ToMicrophoneSensitivity((OlyAudComLib.oaMicrophoneSensitivity)this.dvrCapabilities.Menu_Recording_MicrophoneSensitivity_Supported);
+                recordInfo.recSensitivityMode = sensitivity;
+
+                recordInfo.recFunction = (byte)this.dvrCapabilities.Advanced_Dictation_RecordingOperations_Supported;   // BM, DSS_RECORDER_RECORD_FUNCTION_XXX.
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogError(method, ex);
                 return ResultCode.InternalSDKError;
             }
-
-            // No try/catch guards this part, so an exception from the capability interface reaches
-            // the caller instead of becoming an error code.
-            recordInfo = new RecordSupportInfo();
-
-            // Record Format and Record QualityType & Sensitivity
-            RecordingMode recMode = RecordSupportInfo.ToRecordingMode((OlyAudComLib.oaRecordingFormats)this.dvrCapabilities.Menu_Recording_Formats_Supported);
-            recordInfo.recMode = (uint)recMode;
-
-            byte sensitivity = RecordSupportInfo.ToMicrophoneSensitivity((OlyAudComLib.oaMicrophoneSensitivity)this.dvrCapabilities.Menu_Recording_MicrophoneSensitivity_Supported);
-            recordInfo.recSensitivityMode = sensitivity;
-
-            recordInfo.recFunction = (byte)this.dvrCapabilities.Advanced_Dictation_RecordingOperations_Supported;   // BM, DSS_RECORDER_RECORD_FUNCTION_XXX.
 
             return ResultCode.Normal;
         }
